Drawing the check code image leaves native drawing resources behind on every request. The pens, font and gradient brush used for the picture are never released explicitly, although the comment at the end of the drawing step says that the GDI+ objects are freed even on failure. The bitmap can also be left behind if setting up its drawing surface fails. Under steady traffic this memory builds up until the garbage collector happens to act. Everything acquired for one image should be released by the time its drawing ends, on success or failure, with the picture itself unchanged.

The drawing step cleans up only two of the GDI+ objects it creates. The finally block disposes g and image, and its comment claims that this frees the GDI+ objects even when drawing or writing fails. That holds for those two, but not for the Pen, Font and LinearGradientBrush instances created along the way. Each of those wraps a native GDI+ object, and nothing in the drawing code calls Dispose on any of them.

The count per image is easy to work out. The noise loop runs for i from 0 to 9 and constructs a new Pen(Color.Silver) inside the DrawLine call each time, which makes ten pens. The border adds one more in Color.SaddleBrown, and the text adds one font and one brush. So one successful image leaves thirteen undisposed objects, and a hundred images leave thirteen hundred. Finalizers reclaim them eventually, but the managed wrappers are tiny, so the collector feels little pressure to run while the native side grows.

There is a smaller gap at the start. The bitmap is constructed and Graphics.FromImage is called before the try begins. If FromImage throws, the finally block is never entered and the bitmap is left for its finalizer. For a code such as "1234" that is a 100 by 40 bitmap, since the width is 25 per character and the height is 40. It is probably a rare failure, but it is most likely to occur when native resources are already short, which is exactly when leaking another one hurts.

I could keep the finally block and add more Dispose calls to it, but then every pen, the font and the brush would have to be declared ahead of the try as null and checked at the end. That spreads each lifetime across the whole method and makes it easy to forget the next object someone adds. The code already wraps its MemoryStream in a using statement, so I follow that pattern: each object is declared where it is needed and released when its block ends. Stacking the bitmap and the graphics as two using statements also closes the gap around FromImage, because the bitmap is already covered when that call runs.

For the noise lines I create one silver pen around the loop instead of one per pass. Colour and default width are the same for all ten lines and the loop never alters the pen, so sharing it gives the same strokes. With endpoints drawn as (12, 5) and (80, 33), the present code draws that line with a fresh silver pen and abandons it; the new code draws the same line with the shared pen, which is released after the tenth line. The four random.Next calls keep their order, so the way coordinates are picked does not shift either.

Order of release matters in one place. The graphics object has to go before the bitmap it draws on, as the finally block does today. Nested using statements release the inner resource first, so g is still disposed before image. The pen, font and brush are only needed during their own drawing calls, so ending their scope right after DrawRectangle and DrawString is safe, and it happens before the image is saved to the stream. Exceptions still propagate as they do now, since using adds no catch.

The comment in the finally block goes away together with the block. I put a short replacement at the top, where the bitmap and the graphics are opened, saying that both are released even if drawing or writing fails. That is now also true of everything created inside.

The tests for the Vip pages fetch this image and read the code out of it, so the visible result must not move: same size, same font, same gradient, same text position at (2, 2). Those checks should pass untouched. The release itself is awkward to assert directly; a useful check would request the image many times in a row and confirm that native memory stays level, while each response still decodes as a 100 by 40 picture for a four-character code.

@@ -63,22 +63,26 @@
             // by 40 pixels.
             int length = (int)System.Math.Ceiling(checkCode.Length * 25M);
             int height = 40;
-            System.Drawing.Bitmap image = new System.Drawing.Bitmap(length, height);
-            Graphics g = Graphics.FromImage(image);
-            try
+            // The using blocks free the GDI+ objects even when drawing or writing fails, with the
+            // graphics released before the bitmap it draws on.
+            using (System.Drawing.Bitmap image = new System.Drawing.Bitmap(length, height))
+            using (Graphics g = Graphics.FromImage(image))
             {
                 //生成随机生成器
                 Random random = new Random();
                 //清空图片背景色
                 g.Clear(Color.White);
                 //画图片的背景噪音线
-                for (int i = 0; i < 10; i++)
+                using (Pen noisePen = new Pen(Color.Silver))
                 {
-                    int x1 = random.Next(image.Width);
-                    int x2 = random.Next(image.Width);
-                    int y1 = random.Next(image.Height);
-                    int y2 = random.Next(image.Height);
-                    g.DrawLine(new Pen(Color.Silver), x1, y1, x2, y2);
+                    for (int i = 0; i < 10; i++)
+                    {
+                        int x1 = random.Next(image.Width);
+                        int x2 = random.Next(image.Width);
+                        int y1 = random.Next(image.Height);
+                        int y2 = random.Next(image.Height);
+                        g.DrawLine(noisePen, x1, y1, x2, y2);
+                    }
                 }
                 // Fifty single pixels with random ARGB colours are scattered as extra noise on top
                 // of the silver lines.
@@ -88,13 +92,18 @@
                     int y = random.Next(image.Height);
                     image.SetPixel(x, y, Color.FromArgb(random.Next()));
                 }
-                g.DrawRectangle(new Pen(Color.SaddleBrown), 0, 0, image.Width - 1, image.Height - 1);
-                System.Drawing.Font font = new System.Drawing.Font("Arial", 24, (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic));
-                System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, image.Width, image.Height),
-                 Color.Blue, Color.Purple, 1.2f, true);
+                using (Pen borderPen = new Pen(Color.SaddleBrown))
+                {
+                    g.DrawRectangle(borderPen, 0, 0, image.Width - 1, image.Height - 1);
+                }
                 // The text starts at (2, 2) in 24-point bold italic Arial, with a blue-to-purple
                 // gradient that spans the whole bitmap.
-                g.DrawString(checkCode, font, brush, 2, 2);
+                using (System.Drawing.Font font = new System.Drawing.Font("Arial", 24, (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic)))
+                using (System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, image.Width, image.Height),
+                 Color.Blue, Color.Purple, 1.2f, true))
+                {
+                    g.DrawString(checkCode, font, brush, 2, 2);
+                }
                 using (MemoryStream ms = new MemoryStream())
                 {
                     image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
@@ -106,12 +115,6 @@
                     Response.BinaryWrite(ms.ToArray());
                 }
             }
-            finally
-            {
-                // The finally block frees the GDI+ objects even when drawing or writing fails.
-                g.Dispose();
-                image.Dispose();
-            }
         }
     }
 }
